Migrating a driver's legacy remoting services throws away what was actually installed. Every service found is reinstalled with the same fixed start type, so a service the user had set to manual or disabled comes back with a different one. When only one of the two legacy services existed, the other broker is installed anyway. When both exist and share one INI file, the whole migration runs twice. A service whose command line has no surrounding quotes stops the migration with an exception. The migration should mirror the installed services: right INI, one run per file, same brokers, same start modes.

Today `a` asks `FindRemotingServices` for every service whose display name matches the TDS or MySQL remoting name of the driver, then calls `O(serviceInfo.ConfigPath, driverName)` once per service. `O` reads the INI, writes servers, users and general settings to the registry store, and then stops, deletes and reinstalls both the MySQL and the TDS broker with `ServiceOperations.GetStartTypeName(1)`. `FindRemotingServices` already reads each service's `StartMode` into `ServiceInfo.StartType` and works out a `Protocol`, but nothing consumes either field. The information needed to do a faithful migration is collected and then dropped.

This causes three faults. First, start modes are lost: whatever the legacy service used, the broker gets start type 1. Second, the set of services is not preserved: a driver that only had the TDS remoting service ends up with a MySQL broker too, because `O` always installs both. Third, when both legacy services sit next to the same INI file, which is the default case since the INI name only depends on the driver, the migration runs twice in full. The registry data is written twice and each broker is stopped, deleted and installed twice.

There is also a fragility in locating the INI. The path is cut with `text.Substring(1, text.LastIndexOf('"') - 1)`, which assumes the command line starts with a quote and that the last quote closes the executable. For an unquoted `PathName` such as `C:\R\svc.exe -x`, `LastIndexOf` returns -1 and `Substring(1, -2)` throws `ArgumentOutOfRangeException`. That escapes from `a` and nothing is migrated for the driver. A quoted path followed by a quoted argument, such as `"C:\R\svc.exe" -c "C:\x.ini"`, yields `C:\R\svc.exe" -c "C:\x.ini`, and the INI is then looked for in the wrong directory.

My plan is to split `O` into a thin public entry point and a private `MigrateConfiguration(config, driverName, mysqlStartType, tdsStartType)` that takes a nullable start type per broker. A null start type means "leave this broker's service alone". The stop, delete and install sequence that appears twice in `O` moves into `ReinstallService`, which returns immediately when no start type is given. `O` itself keeps its signature and its behaviour. It passes 1 for both brokers, so any other code that calls it still gets both services installed with start type 1, as before.

I use `int?` rather than a sentinel such as -1. I do not know which integers `ServiceOperations.GetStartType` can return for unusual start modes, so a sentinel could collide with a real value. The nullable makes the "not found" case impossible to confuse with a genuine start type. Whatever `GetStartType` returned for the legacy service is handed straight to `GetStartTypeName`. These two are probably inverse mappings, since the file already uses them that way around the two sides of a service definition.

`a` then groups the found services by `ConfigPath` before migrating. It collects the distinct paths in discovery order with a small `ContainsPath` helper that compares case-insensitively, because Windows paths are case-insensitive. For each path it walks the services again and sets `tdsStartType` or `mysqlStartType` from each service's `StartType`, according to `Protocol`. It then calls `MigrateConfiguration` once. I chose a list plus an inner loop over a dictionary keyed by path because enumeration order then plainly follows discovery order. The number of services is at most a handful, so the quadratic walk costs nothing.

Since `Protocol` now decides which broker is reinstalled, its detection has to be right. Today it checks whether the service `Name` contains "TDS", case-sensitively. The query, however, matches on `DisplayName`, and the internal service name need not resemble the display name. I add `DisplayName` to the WQL select list and compare it with the formatted TDS display name using `StringComparison.OrdinalIgnoreCase`. WQL string equality is, as far as I know, case-insensitive, so a display name that matched the query with different casing is still recognised. Anything else returned by the query must be the MySQL match.

For the path I add `GetExecutablePath`. It trims the command line. If the command line starts with a quote, it returns everything up to the first closing quote, or the rest of the string when no closing quote exists. If it is unquoted, it cuts after the first ".exe", compared case-insensitively. When there is no ".exe", it cuts at the first space, or takes the whole string if there is none. For the example already given in the code comment, `"C:\R\svc.exe" -x`, the result is still `C:\R\svc.exe`, so the quoted case keeps working as documented. A null `PathName` still fails with a `NullReferenceException` in `Trim`, just as `LastIndexOf` on null does today. I leave that unchanged, because it would be a different concern.

Take driver X with both services installed. The TDS service has display name "EvdeFen X TDS Remoting", StartMode "Auto" and PathName `"C:\R\svc.exe" -x`. The MySQL service has StartMode "Manual" and the same PathName. Today both get ConfigPath `C:\R\EvdeFen.ODBC.X.Remoting.ini`. `O` runs twice, and each run reinstalls both brokers with `GetStartTypeName(1)`, which means four installs. With the new code there is a single path. `tdsStartType` is `GetStartType("Auto")` and `mysqlStartType` is `GetStartType("Manual")`. One migration writes the registry once and installs each broker once with its own start mode.

Now take driver X with only the MySQL service, registered unquoted as `C:\R\svc.exe -x`. Today `FindRemotingServices` throws before `O` is ever reached. With the new code the path is `C:\R\svc.exe`, ConfigPath is `C:\R\EvdeFen.ODBC.X.Remoting.ini`, `mysqlStartType` is set and `tdsStartType` stays null. `MigrateConfiguration` writes the configuration and reinstalls only the MySQL broker. The TDS broker is not created. If a stale TDS broker service happens to exist already, it is also not deleted, because `ReinstallService` returns before looking.

Several things stay as they are. The missing-file branch still only logs through `iHT.H` and writes nothing. The store is still built from `im.u(config)` with the driver name, which is now the `driverName` parameter of `MigrateConfiguration`. The read and write order of servers, users and general settings is unchanged. Within a run, the MySQL broker is still handled before the TDS broker. If no services are found, `a` still does nothing.

One edge case remains that I am deliberately not solving. If the two legacy services live in different directories, they have different INI paths and are migrated in two separate runs. Each run reinstalls only its own broker, which is right. However, each run also writes its whole INI to the registry store, so the second run's servers probably replace the first's. Merging two INI files is a separate design question. Also, an unquoted path whose directory name contains ".exe" would be cut too early. That is unusual enough to accept.

The file header comment currently says `a` runs `O` once per service found, and that is no longer true. I rewrite that sentence to say that each INI is migrated once, that only found brokers are reinstalled with their start modes, and that `O` still reinstalls both with start type 1. The inline comments about `a` running twice, about the last double quote and about the case-sensitive "TDS" check are replaced with comments that describe the new rules.

A test should pin down several things. `GetExecutablePath` must handle the quoted example, the quoted path with quoted arguments, an unquoted path with arguments, an unquoted path with spaces in a directory before ".exe", and a bare path. Grouping must produce one `MigrateConfiguration` call for two services with the same path in different case. Protocol detection must work when the service `Name` lacks "TDS" but the display name is the TDS one. Finally, with only one service found, the other broker must not be installed, while `O` must still install both with start type 1.

@@ -2,9 +2,11 @@
  * Reads a legacy remoting INI configuration into server, user and general settings, writes them to
  * a configuration store in the local machine registry, and reinstalls the MySQL and TDS remoting
  * Windows services under the broker naming. a in iQi asks WMI for the remoting services of a
- * driver, works out each service's INI path from its executable location, and runs O once for each
- * service found. O reads through LegacyConfigStore, whose write methods pass everything on to the
- * registry store from iQd.i, and then replaces the services by calling ServiceOperations. iQd.a is
+ * driver, works out each service's INI path from its executable location, and migrates each INI
+ * file once. The configuration is read through LegacyConfigStore, whose write methods pass
+ * everything on to the registry store from iQd.i. a then reinstalls only the brokers whose
+ * services were found, keeping their start modes, while O reinstalls both with start type 1.
+ * Services are replaced by calling ServiceOperations. iQd.a is
  * separate: it connects to a host and returns the fingerprint that HostKeyVerifier recorded.
  */
 using EvdeFen.SQLBroker;
@@ -182,8 +184,9 @@
 	static class iQi {
 		private static readonly string TdsServiceNameFormat = "EvdeFen {0} TDS Remoting";
 		private static readonly string MySqlServiceNameFormat = "EvdeFen {0} MySQL Remoting";
-		private static readonly string ServiceQueryFormat = "SELECT Name, StartMode, PathName FROM Win32_Service WHERE DisplayName='{0}' OR DisplayName='{1}'";
+		private static readonly string ServiceQueryFormat = "SELECT Name, DisplayName, StartMode, PathName FROM Win32_Service WHERE DisplayName='{0}' OR DisplayName='{1}'";
 		private static readonly string NameProperty = "Name";
+		private static readonly string DisplayNameProperty = "DisplayName";
 		private static readonly string StartModeProperty = "StartMode";
 		private static readonly string PathNameProperty = "PathName";
 		private static readonly string ConfigFileFormat = "EvdeFen.ODBC.{0}.Remoting.ini";
@@ -195,14 +198,29 @@
 		/// <param name="serviceName">Windows service name</param>
 		public static void O(string config, string serviceName)
 		{
-			string MYSQL_REMOTING_SERVICE_NAME = string.Format(MySqlServiceNameFormat, serviceName);
-			string TDS_REMOTING_SERVICE_NAME = string.Format(TdsServiceNameFormat, serviceName);
+			// Without knowledge of the installed services both brokers are reinstalled with
+			// start type 1.
+			MigrateConfiguration(config, serviceName, 1, 1);
+		}
+
+		/// <summary>
+		/// Writes the INI content to the registry store and reinstalls the brokers. A null start
+		/// type leaves that broker's service untouched.
+		/// </summary>
+		/// <param name="config">Configuration</param>
+		/// <param name="driverName">Driver name used in the remoting service names</param>
+		/// <param name="mysqlStartType">Start type for the MySQL broker, or null to skip it</param>
+		/// <param name="tdsStartType">Start type for the TDS broker, or null to skip it</param>
+		private static void MigrateConfiguration(string config, string driverName, int? mysqlStartType, int? tdsStartType)
+		{
+			string MYSQL_REMOTING_SERVICE_NAME = string.Format(MySqlServiceNameFormat, driverName);
+			string TDS_REMOTING_SERVICE_NAME = string.Format(TdsServiceNameFormat, driverName);
 			// When the INI file is missing, only an error is logged. No configuration is written
 			// and no service is touched.
 			if (!ib.O(config)) {
 				iHT.H(ResourceMessages.Format("The file '{0}' does not exist.", config));
 			} else {
-				LegacyConfigStore store = new LegacyConfigStore(im.u(config), serviceName);
+				LegacyConfigStore store = new LegacyConfigStore(im.u(config), driverName);
 				diu<ServerEntry> servers = store.ReadServers();
 				diu<UserEntry> users = store.ReadUsers();
 				GeneralSettings settings = store.ReadGeneral();
@@ -212,17 +230,26 @@
 				store.WriteUsers(users);
 				store.WriteGeneral(settings);
 				//MySQL broker
-				if (ServiceOperations.IsInstalled(MYSQL_REMOTING_SERVICE_NAME)) {
-					ServiceOperations.StopAndDeleteWindowService(MYSQL_REMOTING_SERVICE_NAME);
-				}
-				ServiceOperations.InstallService(MYSQL_REMOTING_SERVICE_NAME, ServiceOperations.GetStartTypeName(1));
+				ReinstallService(MYSQL_REMOTING_SERVICE_NAME, mysqlStartType);
 
 				//TDS broker
-				if (ServiceOperations.IsInstalled(TDS_REMOTING_SERVICE_NAME)) {
-					ServiceOperations.StopAndDeleteWindowService(TDS_REMOTING_SERVICE_NAME);
-				}
-				ServiceOperations.InstallService(TDS_REMOTING_SERVICE_NAME, ServiceOperations.GetStartTypeName(1));
-			}
+				ReinstallService(TDS_REMOTING_SERVICE_NAME, tdsStartType);
+			}
+		}
+
+		/// <summary>
+		/// Stops and deletes the service when it exists and installs it again with the given start
+		/// type. Nothing happens when no start type is given.
+		/// </summary>
+		private static void ReinstallService(string serviceName, int? startType)
+		{
+			if (!startType.HasValue) {
+				return;
+			}
+			if (ServiceOperations.IsInstalled(serviceName)) {
+				ServiceOperations.StopAndDeleteWindowService(serviceName);
+			}
+			ServiceOperations.InstallService(serviceName, ServiceOperations.GetStartTypeName(startType.Value));
 		}
 
 		/// <summary>
@@ -232,13 +259,41 @@
 		/// <param name="iniFileName">Configuration file name, or empty for the default one</param>
 		public static void a(string driverName, string iniFileName)
 		{
-			// O is called once for every matching service, so when both a TDS and a MySQL service
-			// are found, the migration runs twice with the driver name.
+			// Services whose INI path is the same are migrated together, so the configuration is
+			// written once and each broker found is reinstalled once with the start mode of the
+			// service it replaces. A broker without a matching service is not installed.
 			var serviceInfoArray = FindRemotingServices(driverName, iniFileName);
+			List<string> configPaths = new List<string>();
 			foreach (var serviceInfo in serviceInfoArray) {
-				O(serviceInfo.ConfigPath, driverName);
-			}
-
+				if (!ContainsPath(configPaths, serviceInfo.ConfigPath)) {
+					configPaths.Add(serviceInfo.ConfigPath);
+				}
+			}
+			foreach (string configPath in configPaths) {
+				int? mysqlStartType = null;
+				int? tdsStartType = null;
+				foreach (var serviceInfo in serviceInfoArray) {
+					if (!string.Equals(serviceInfo.ConfigPath, configPath, StringComparison.OrdinalIgnoreCase)) {
+						continue;
+					}
+					if (serviceInfo.Protocol == "TDS") {
+						tdsStartType = serviceInfo.StartType;
+					} else {
+						mysqlStartType = serviceInfo.StartType;
+					}
+				}
+				MigrateConfiguration(configPath, driverName, mysqlStartType, tdsStartType);
+			}
+		}
+
+		private static bool ContainsPath(IList<string> paths, string path)
+		{
+			foreach (string it in paths) {
+				if (string.Equals(it, path, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		private static IList<ServiceInfo> FindRemotingServices(string driverName, string iniFileName)
 		{
@@ -254,11 +309,10 @@
 				ServiceInfo serviceInfo = new ServiceInfo();
 				serviceInfo.StartType = ServiceOperations.GetStartType((string)managementObject.Properties[StartModeProperty].Value);
 				serviceInfo.Name = (string)managementObject.Properties[NameProperty].Value;
-				string text = (string)managementObject.Properties[PathNameProperty].Value;
-				// The path must begin with a double quote, and the last double quote in the string
-				// must close the executable path. For example, "\"C:\\R\\svc.exe\" -x" yields
-				// C:\R\svc.exe.
-				text = text.Substring(1, text.LastIndexOf('"') - 1);
+				string displayName = (string)managementObject.Properties[DisplayNameProperty].Value;
+				// Quoted and unquoted command lines are both accepted. For example,
+				// "\"C:\\R\\svc.exe\" -x" and "C:\\R\\svc.exe -x" both yield C:\R\svc.exe.
+				string text = GetExecutablePath((string)managementObject.Properties[PathNameProperty].Value);
 				// The INI file is looked for next to the executable. When iniFileName is empty,
 				// the default name is used, for example EvdeFen.ODBC.X.Remoting.ini for driver X.
 				if (!string.IsNullOrEmpty(iniFileName)) {
@@ -266,8 +320,10 @@
 				} else {
 					serviceInfo.ConfigPath = Path.GetDirectoryName(text) + Path.DirectorySeparatorChar + string.Format(ConfigFileFormat, driverName);
 				}
-				// The check is case-sensitive. Any name without "TDS" is treated as MySQL.
-				if (serviceInfo.Name.IndexOf("TDS") != -1) {
+				// The protocol follows from the display name that matched the query. WQL compares
+				// strings without regard to case, so this check ignores case as well. Any other
+				// match is the MySQL service.
+				if (string.Equals(displayName, string.Format(TdsServiceNameFormat, driverName), StringComparison.OrdinalIgnoreCase)) {
 					serviceInfo.Protocol = "TDS";
 				} else {
 					serviceInfo.Protocol = "MySQL";
@@ -275,6 +331,32 @@
 				serviceInfoArray.Add(serviceInfo);
 			}
 			return serviceInfoArray;
+		}
+
+		/// <summary>
+		/// Returns the executable part of a service command line. A quoted path ends at its
+		/// closing quote, so quoted arguments after it are ignored. An unquoted path ends after
+		/// ".exe", or at the first space when it has no such extension.
+		/// </summary>
+		private static string GetExecutablePath(string pathName)
+		{
+			string text = pathName.Trim();
+			if (text.StartsWith("\"")) {
+				int closingQuote = text.IndexOf('"', 1);
+				if (closingQuote == -1) {
+					return text.Substring(1);
+				}
+				return text.Substring(1, closingQuote - 1);
+			}
+			int extension = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+			if (extension != -1) {
+				return text.Substring(0, extension + 4);
+			}
+			int space = text.IndexOf(' ');
+			if (space == -1) {
+				return text;
+			}
+			return text.Substring(0, space);
 		}
 
 		private sealed class ServiceInfo {
